The baby points summary builds one baby per row and then fills each baby's total by running a separate balance query for that baby. A page that lists many babies therefore makes one database round trip per row, and the cost grows with class size. The totals should instead be computed for many babies at once, with a small, bounded number of queries. Every figure shown must stay the same, including the "0" shown for a baby whose entries cannot be read. Other code should also be able to ask for several babies' balances in one call.

Today GetListBabyIntegate walks the rows of the first table. For each one it builds a Model.Entity.baby and then calls GetBabyBalance(model.id) inside a try block, setting Integate to the result's ToString() or to "0" on any exception. GetBabyBalance loads that baby's audited entries through GetIntegraByBaby, which is probably a GetModelList query filtered on baby_id and is_auditing = 1. It then sums them in an int, adding the number when use_tag is "0" and subtracting it otherwise. The existing comments already say it plainly: N rows mean N extra queries. For a summary page over a whole roster, that is the main cost of the page.

The aim is to keep the per-baby arithmetic exactly as it is and change how the entries are fetched. I want one query that loads the audited entries for a whole group of babies, with the sum split per baby in memory. The natural filter is baby_id in ('b1','b2',...) and is_auditing = 1. Each id is quoted the same way GetIntegraByBaby quotes a single id, by passing it through EscapeSql. I put the list building into a small private helper next to EscapeSql so the quoting rule lives in one place. No ORDER BY is needed, because a sum does not depend on order.

I expose this as a public method that takes any sequence of ids and returns a Dictionary<string, decimal>. Other pages that show several balances can then use it, and GetListBabyIntegate becomes its first caller. I considered keeping it private inside GetListBabyIntegate. But the grouping, batching and fallback logic is about balances rather than about mapping baby rows, so it belongs next to GetBabyBalance. To keep the sign rule from drifting between the two code paths, I pull it out into a tiny SignedNumber helper. GetBabyBalance then becomes a loop over GetIntegraByBaby that adds SignedNumber of each entry. Its body shrinks but its result is unchanged: it still sums in an int and returns that as decimal.

A single IN list over an unbounded roster could grow past what the database accepts for one statement. So the ids are split into batches of a fixed size, held in a BalanceBatchSize constant of 200, with one query per batch. The ids are de-duplicated first, so a baby listed twice is queried once and shares its total. Every id in a batch starts at 0 in a totals dictionary before any entry is counted. A baby with no audited entries therefore comes back as 0, just as GetBabyBalance returns 0 for an empty list.

Ids need some care. GetListBabyIntegate leaves model.id null when the id column is empty. The old call then built the filter around EscapeSql(null), which concatenates to baby_id=''. To match that, the batch method treats a null id as "", and the lookup in GetListBabyIntegate uses item.id ?? "". On the entry side, a row whose baby_id is empty probably maps to a null baby_id, so grouping keys also use baby_id ?? "". Both dictionaries use StringComparer.OrdinalIgnoreCase. The database very likely compares baby_id without regard to letter case, and an entry stored as 'B1' that the old per-baby query matched for 'b1' must still land under 'b1'. When the comparer merges such keys, the dictionary keeps the key as the caller gave it. Trailing spaces could in principle differ in the same way, but ids are probably generated values, so I leave that alone.

Failure behaviour is the part I most need to preserve. The old comment spells out two cases. A failed query ends as "0" because GetList hands back an empty set. A non-numeric number column throws while the entries are mapped, and the catch turns it into "0" for that baby only. The first case carries over by itself, since an empty set leaves every id in the batch at 0. The second would get worse if I did nothing: one bad row would now throw for the whole batch of up to 200 babies. So when a batch throws, I fall back to GetBabyBalance for each id in that batch separately, inside its own try. An id that still throws is simply left out of the dictionary. GetListBabyIntegate turns a missing key into "0", so the bad baby shows "0" and its neighbours keep their real totals, as today. Writes into the result dictionary happen only after the batch query and the summing have finished, so a batch that throws leaves no half-filled totals behind.

For the common case the query count drops from one per row to one per 200 distinct ids. The worst case, a batch containing a corrupt entry, costs one failed batch query plus the old per-baby queries for that batch. That is barely more than today.

Here is a worked example. Say the summary has two rows, b1 with audited entries ("0", 10), ("1", 3) and ("0", 5), and b2 with none. Today that runs two balance queries and shows "12" and "0". With the batch method it runs one query over ('b1','b2'). The totals start at 0 for both, b1 gets 10 - 3 + 5 = 12, and the page again shows "12" and "0". Both decimals come from ints, so their ToString output is the same as before.

Now suppose b2 instead has an audited entry whose number text is not numeric. Today b1 shows "12" and b2 shows "0", because only b2's call throws. Under the new lines the batch mapping throws, and the fallback calls GetBabyBalance("b1"), which gives 12, and GetBabyBalance("b2"), which throws and is skipped. The lookup then shows "12" and "0", which is unchanged.

GetListBabyIntegate itself becomes two phases. First it maps every row exactly as before, with the same name, nickname and englishname handling, and adds each baby to the list. Then it collects the ids, makes one GetBabyBalances call and assigns Integate from the dictionary. An empty data set builds an empty id list, so the batch loop never runs and no balance query is made. A row that fails to map still throws out of the method as it does now; the only difference is that no balance queries have run by then. The comments at the top of the method, beside the old try block and in the file header all describe the one-query-per-row design, so they have to be rewritten to describe the batched one.

Nothing else changes for callers. GetBabyBalance keeps its signature and meaning. GetListBabyIntegate still returns one baby per row in row order, with Integate as a string. The new public method is an addition. The IN filter passes through GetModelList and therefore GetList, the same route GetIntegraByBaby uses. So a query failure is still swallowed into an empty set rather than thrown, and the raw delete the baby module issues against the integra table is not affected.

A test should pin down several things. With several babies it should check that the balance query count is one per batch rather than one per baby. It should check that a baby with no entries maps to "0" and that a mixed-case id still picks up its entries. A duplicated id should give the same total for both rows. A null or empty id should give the same figure as GetBabyBalance(null). Finally, a corrupt number in one baby's entries should give "0" for that baby only while its batch-mates keep their sums. A roster larger than 200 should also confirm that the second batch is queried and merged correctly.

@@ -3,8 +3,9 @@
  * which "0" adds points and any other value deducts them. Writes go through an Iintegra
  * data-access object with DataCache invalidation under "integra" keys. Reads map the first DataSet
  * table into integra models or display-oriented IntegraBean objects. GetBabyBalance computes
- * balances in memory from the audited entries that GetIntegraByBaby loads, and GetListBabyIntegate
- * calls it once per baby row to fill each baby's total.
+ * balances in memory from the audited entries that GetIntegraByBaby loads; GetBabyBalances does the
+ * same for many babies with one query per batch of ids, and GetListBabyIntegate uses it to fill
+ * each baby's total.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly Ibaby baby_dal;
         private readonly Idict_code_item item_dal;
+        /// <summary>
+        /// Most baby ids placed in one IN list by GetBabyBalances, to keep each query bounded.
+        /// </summary>
+        private const int BalanceBatchSize = 200;
         public integra()
         {
             if (dal == null)
@@ -51,6 +56,20 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quotes and escapes each id for use inside an IN (...) filter, so b1 and b'2 become
+        /// 'b1','b''2'.
+        /// </summary>
+        private static string BuildInList(List<string> ids)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string id in ids)
+            {
+                quoted.Add("'" + EscapeSql(id) + "'");
+            }
+            return string.Join(",", quoted.ToArray());
         }
 
         #region  BasicMethod
@@ -191,9 +210,9 @@
         //积分统计List
         public List<Model.Entity.baby> GetListBabyIntegate(DataSet ds)
         {
-            // Builds one baby object per row of the first table. Integate is filled from
-            // GetBabyBalance, which runs its own list query, so N rows mean N extra queries. Each
-            // row must carry id, name, nickname and englishname columns.
+            // Builds one baby object per row of the first table, then fills Integate for all of
+            // them through GetBabyBalances, so N rows cost one balance query per BalanceBatchSize
+            // babies rather than N. Each row must carry id, name, nickname and englishname columns.
             List<Model.Entity.baby> IntList = new List<Model.Entity.baby>();
             if (ds.Tables.Count > 0)
             {
@@ -232,20 +251,29 @@
                                 model.englishname = "-";
                             }
                         }
-                        try
-                        {
-                            // Any exception while computing the balance, such as a non-numeric
-                            // number column, sets the total to "0". A failed query also ends as
-                            // "0", because GetList returns an empty set and the balance of no
-                            // entries is 0.
-                            model.Integate = GetBabyBalance(model.id).ToString();
-                        }
-                        catch
-                        {
-                            model.Integate = "0";
-                        }
                         IntList.Add(model);
                     }
+                }
+            }
+            // A baby whose entries cannot be read, such as one with a non-numeric number column,
+            // is missing from the balances and shows "0". A failed query also ends as "0",
+            // because GetList returns an empty set and the balance of no entries is 0.
+            List<string> babyIds = new List<string>();
+            foreach (Model.Entity.baby item in IntList)
+            {
+                babyIds.Add(item.id);
+            }
+            Dictionary<string, decimal> balances = GetBabyBalances(babyIds);
+            foreach (Model.Entity.baby item in IntList)
+            {
+                decimal balance;
+                if (balances.TryGetValue(item.id ?? "", out balance))
+                {
+                    item.Integate = balance.ToString();
+                }
+                else
+                {
+                    item.Integate = "0";
                 }
             }
             return IntList;
@@ -341,16 +369,75 @@
             List<Model.Entity.integra> list = GetIntegraByBaby(babyId);
             foreach (Model.Entity.integra model in list)
             {
-                if ("0".Equals(model.use_tag))
-                {
-                    bal += model.number;
-                }
-                else
-                {
-                    bal -= model.number;
-                }
+                bal += SignedNumber(model);
             }
             return bal;
+        }
+        /// <summary>
+        /// Balances for many babies at once, with one audited-entry query per BalanceBatchSize ids
+        /// instead of one per baby. Ids match ignoring letter case, and a null id is treated as "",
+        /// as GetBabyBalance does. If a batch cannot be read or mapped, its ids fall back to
+        /// GetBabyBalance one by one, and an id that still fails is left out of the result.
+        /// </summary>
+        public Dictionary<string, decimal> GetBabyBalances(IEnumerable<string> babyIds)
+        {
+            Dictionary<string, decimal> balances = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> ids = new List<string>();
+            foreach (string babyId in babyIds)
+            {
+                string key = babyId ?? "";
+                if (!seen.ContainsKey(key))
+                {
+                    seen[key] = true;
+                    ids.Add(key);
+                }
+            }
+            for (int start = 0; start < ids.Count; start += BalanceBatchSize)
+            {
+                List<string> batch = ids.GetRange(start, Math.Min(BalanceBatchSize, ids.Count - start));
+                try
+                {
+                    Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string id in batch)
+                    {
+                        totals[id] = 0;
+                    }
+                    List<Model.Entity.integra> list = GetModelList("baby_id in (" + BuildInList(batch) + ") and is_auditing = 1");
+                    foreach (Model.Entity.integra model in list)
+                    {
+                        string owner = model.baby_id ?? "";
+                        if (totals.ContainsKey(owner))
+                        {
+                            totals[owner] += SignedNumber(model);
+                        }
+                    }
+                    foreach (KeyValuePair<string, int> pair in totals)
+                    {
+                        balances[pair.Key] = pair.Value;
+                    }
+                }
+                catch
+                {
+                    foreach (string id in batch)
+                    {
+                        try
+                        {
+                            balances[id] = GetBabyBalance(id);
+                        }
+                        catch
+                        { }
+                    }
+                }
+            }
+            return balances;
+        }
+        /// <summary>
+        /// The entry's effect on a balance: +number for use_tag "0", -number for every other tag.
+        /// </summary>
+        private static int SignedNumber(Model.Entity.integra model)
+        {
+            return "0".Equals(model.use_tag) ? model.number : -model.number;
         }
         public List<Model.Entity.integra> GetIntegraByBaby(string babyId)
         {
